The street and house number list of a cluster never says which city a street belongs to. If a cluster spans two cities that both have the same street name, the file holds two lines that cannot be told apart. Callers should be able to ask for a list whose streets stand under the name of their city. Anyone who does not ask must get exactly today's file.

WriteStreetAndHousenumbers walks the StreetCity keys ordered by city and then by street, but each line it builds starts with city.Street alone. The city decides where a line lands and then vanishes from the output. The comment above the builder says as much: the same street name in two cities gives two lines that look alike. Whoever works from the file can only guess where one city ends and the next begins.

Take a cluster with Hauptstraße 1 and 3 in Adorf and Hauptstraße 2 in Bdorf. After the cluster name and a blank line, the present code gives "Hauptstraße 1 3 " followed by "Hauptstraße 2 ", with nothing to separate them. With headings requested, the same cluster gives "Adorf", "Hauptstraße 1 3 ", a blank line, "Bdorf" and "Hauptstraße 2 ". The street lines themselves are identical in both forms, including the trailing space.

I considered putting the city in front of every street, but that repeats the same word down the page and makes long lines longer. Since the keys already arrive sorted by city, a heading whenever the city changes costs only a remembered name and no regrouping. It should also be a choice rather than automatic: the cluster export in the clustering UI calls this method with a file name and a cluster, and its file should not change shape unasked. So I keep that two-argument form as an overload that passes false, and add a third argument for the headings. An overload rather than a default parameter value also leaves the existing method signature in place for code that is already compiled against it.

The edge case that needs care is a missing city. Null and empty strings sort ahead of real names, so those streets come first; I write no heading for them, and they cannot slip under another city's name. The first real city after them still gets a blank line in front of its heading, because that line depends on whether any street has been written already, not on whether a heading has. If the very first street has a city, no extra blank line appears, since one already follows the cluster name. A cluster in a single city simply gets one heading. A cluster without collection points has no keys, so it gets no heading at all.

Two comments have to follow: the summary at the top of the file, and the one about lines that look alike, which then holds only without headings. A test should pin the two-argument output for the Adorf and Bdorf cluster, the same cluster with headings, and a cluster where one street has no city. It is also worth checking that two streets in one city produce the heading only once.

@@ -4,7 +4,7 @@
  * merge consecutive house numbers per street and city. It then orders the ranges by city, street
  * and first number and writes "City;Street;From;To" lines. WriteStreetAndHousenumbers instead
  * writes the cluster name, a blank line and one line per street listing its raw house number
- * strings in natural order.
+ * strings in natural order. On request the streets stand under a heading line per city.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,19 @@
         }
 
 
+        /// <summary>
+        /// Schreibt je Straße eine Zeile mit ihren Hausnummern, ohne Angabe der Gemeinde
+        /// </summary>
         public void WriteStreetAndHousenumbers(string filename, Cluster cluster)
+        {
+            WriteStreetAndHousenumbers(filename, cluster, false);
+        }
+
+        /// <summary>
+        /// Schreibt je Straße eine Zeile mit ihren Hausnummern, auf Wunsch mit einer
+        /// Überschrift je Gemeinde
+        /// </summary>
+        public void WriteStreetAndHousenumbers(string filename, Cluster cluster, bool cityHeadings)
         {
             // Unlike Write, nothing is merged or deduplicated here: every collection point adds
             // its house number string as it is.
@@ -133,13 +145,27 @@
                 writer.WriteLine();
 
 
+                string currentCity = null;
+                bool firstStreet = true;
                 foreach (StreetCity city in dict.Keys.OrderBy(x => x.City).ThenBy(x => x.Street))
                 {
+                    // Streets without a city sort first and get no heading, so they never end up
+                    // under the name of another city.
+                    if (cityHeadings && !String.IsNullOrEmpty(city.City) && city.City != currentCity)
+                    {
+                        if (!firstStreet)
+                        {
+                            writer.WriteLine();
+                        }
+                        writer.WriteLine(city.City);
+                        currentCity = city.City;
+                    }
+                    firstStreet = false;
+
                     StringBuilder builder = new StringBuilder();
-                    // Each line starts with the street only, since the city serves just for
-                    // grouping and ordering. The same street name in two cities therefore gives
-                    // two lines that look alike. Every number is followed by a space, so each line
-                    // ends with one.
+                    // Each line starts with the street only. Without city headings the same street
+                    // name in two cities therefore gives two lines that look alike. Every number
+                    // is followed by a space, so each line ends with one.
                     builder.Append(city.Street + " ");
 
                     foreach (String housenumber in dict[city].OrderBy(h => h, new zalnetec.awm.Data.NaturalSortComparer<String>(true)))
